In the Teams upload window, a ticked class that turns out to have no members passes without a word: the upload is prepared and the window closes as if everything were in order. A teacher who ticked the wrong class, or one whose students are not enrolled yet, learns nothing until the upload is under way. Before the window closes, name the ticked classes without students and let the user decide whether to carry on or return to the class selection with the ticks intact. When every ticked class has students, nothing should change.

The upload handler builds StudentDt from the members of each ticked class, with one column per class to mark who belongs to it. Once that is done it goes straight to UploadReportAssociation.Fill, and when that succeeds the window closes with true. Nothing between the end of the member loop and the Fill call looks at whether a class actually yielded anybody. A class without members simply leaves its column empty, and that is not an error anywhere on this path.

That matters because of what follows. The caller picks the target classes from CourseDt by the IsTarget tick alone and then has course works created, so an empty class is probably treated as an upload target like any other. An assignment nobody can receive is a nuisance to clean up, and the likeliest cause is a mis-click in the class list or a class that has not been filled yet. This window is the last point where the user can correct the choice cheaply, so the question belongs here.

The information is already in the table. A member gets the text "True" in the column of their class, and a student who came from another class keeps DBNull there. So a class is empty exactly when every row of StudentDt is null in its column. I can work that out after the loop from the finished table, in a small helper called confirmEmptyClasses, instead of counting inside the loop. Keeping the loop untouched also means I need no assumption about the collection type that the Graph call returns.

Take two ticked classes, A with two students and B with none. StudentDt ends up with two rows, both "True" in A and DBNull in B. At present Fill runs on that and, if it succeeds, the window closes with true. With the check, B's name is collected, A's is not, and the user is asked about B before Fill is reached. If A and B instead share one single student, the table has one row with "True" in both columns, the list of empty names has no entries, and the helper returns true without showing anything.

The case where no ticked class has any student needs no special branch. StudentDt then has no rows, All over an empty sequence is true, and every ticked class is listed. I considered refusing outright in that situation, but a teacher may knowingly prepare assignments before enrolment, and today that goes through as far as Fill accepts it. A question keeps that route open, whereas a hard stop would take it away. For the same reason I do not silently untick the empty classes: changing the user's selection behind their back would be as surprising as the present silence.

The question is a Yes/No box with No as the default, so a reflexive Enter leads back to the selection instead of onward. On No, the handler turns btnUpload back on and returns before Fill. The helper only reads the course rows, so the ticks stay as they were. The entity built so far is a local that is dropped, and the next click collects the members afresh. On Yes, Fill receives the same entity it would receive now.

Two comments have to follow. The one above the line that disables btnUpload says it is turned back on only when Fill fails, and that stops being true once declining does it too. The overview at the top of the file describes the handler as linking the roster right after building the table, so the confirmation step should be mentioned there.

A test should pin down the helper's decision for three tables: one where every class has a "True" somewhere, one where a single class is DBNull throughout, and one with no rows. It should also check that declining leaves the window open with btnUpload enabled and Fill not called, and that accepting continues into Fill. The message box makes this awkward to automate, so checking the two answers by hand is probably the realistic route.

@@ -3,8 +3,9 @@
  * and their education classes and builds courseDt itself, using the column names of the Google
  * window so the same hiding logic and UploadReportAssociation.Fill apply. BtnUpload_Click builds
  * StudentDt from the members of each ticked class, adding one column per class to mark membership.
- * It then links roster rows to addresses and closes with true. No cancellation source is kept, so
- * Closing has nothing to stop.
+ * When a ticked class has no members it asks whether to go on, and a refusal returns to the class
+ * selection. It then links roster rows to addresses and closes with true. No cancellation source
+ * is kept, so Closing has nothing to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
                 return;
             }
             // Disabled while members are fetched, so a second click cannot build a second entity;
-            // it is turned back on only when Fill fails.
+            // it is turned back on only when the user declines to go on with empty classes or
+            // when Fill fails.
             btnUpload.IsEnabled = false;
 
             // クラスの生徒（クラスごとの在籍の列つき）
@@ -163,6 +165,12 @@
                     row[classId] = true.ToString();
                 }
             }
+            // Asked before Fill, so a refusal leaves the window open with the ticks as they were.
+            if (!confirmEmptyClasses(entity, targets, appName))
+            {
+                btnUpload.IsEnabled = true;
+                return;
+            }
             try
             {
                 UploadReportAssociation.Fill(entity, downloadDataEntity_GGLCLSRM, questionSettingEntity);
@@ -180,6 +188,32 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// 選択したクラスに生徒が一人もいないものがあれば、クラス名を示して続行するかを確認する。
+        /// 該当するクラスがないとき、または続行が選ばれたときに true を返す。
+        /// </summary>
+        private bool confirmEmptyClasses(ReportUploadEntity entity, List<DataRow> targets, string appName)
+        {
+            List<string> emptyClassNames = new List<string>();
+            foreach (DataRow target in targets)
+            {
+                string classId = target.Field<string>(ReportUploadDefs.Columnname_course_CourseId);
+                // Members have "True" in the column of their class and everyone else has DBNull,
+                // so a class is empty when no row has a value there.
+                if (entity.StudentDt.AsEnumerable().All(r => r.IsNull(classId)))
+                {
+                    emptyClassNames.Add(target.Field<string>(ReportUploadDefs.Columnname_course_CourseName));
+                }
+            }
+            if (emptyClassNames.Count == 0)
+            {
+                return true;
+            }
+            string message = "次のクラスには生徒がいません。このまま続けますか？" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, emptyClassNames);
+            return MessageBox.Show(this, message, appName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
